The TLS inspection config profile read can target several servers at once, but nothing on the returned profiles says which server each came from. Let callers optionally have every result carry the connection it was read from, so profiles can be compared across servers. Default output must stay unchanged.

The Server parameter takes an array and its help says several connections can be used at once. For each connection the cmdlet builds a client, calls GlobalInfraGetPolicyTlsConfigProfile with the given ID and passes the bare result to WriteObject. The connection is known at that moment and then dropped. Since the same ID goes to every server, the profiles that come back probably look much alike, and a caller has only their position to tell them apart. That position is lost as soon as the output is sorted or filtered.

I want this to be opt-in, so I add a switch, IncludeSourceServer. When it is set, the result is wrapped with PSObject.AsPSObject and gains a note property, SourceServer, holding the connection itself. I prefer this to a wrapper class with a server and a profile field, because scripts that read the profile's own properties keep working and the declared output type still describes the underlying object. Storing the connection rather than a name also means I do not have to assume which member identifies it, and a caller can hand it straight back to Server for a follow-up read. I avoid the plain name Server for the property, to keep it clear of anything the model might define.

Take the ID "default-profile" with connections A and B. Today the pipeline receives two profiles, neither mentioning A or B. With the switch, the first has SourceServer equal to A and the second has it equal to B. Without the switch, the same two bare objects are written as now.

AsPSObject rejects null, so a null result skips the annotation and reaches the existing WriteObject call as it does today. A test should pin down that the property is absent by default, that with two connections each object refers to its own one, and that the profile's own properties stay readable on the annotated object.

@@ -19,6 +19,13 @@
 		[Parameter]
 		[ValidateNotNullOrEmpty]
 		public IServerConnection[] Server { get; set; }
+
+		/// <summary>
+		/// Adds a SourceServer note property to each returned profile, holding the server connection
+		/// it was read from. Useful when the same ID is read from several servers.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter IncludeSourceServer { get; set; }
 
 		/// <summary> The array of resolved servers to use </summary>
 		private IServerConnection[] _resolvedServers;
@@ -63,6 +70,17 @@
 
 			var result = client.GlobalInfraGetPolicyTlsConfigProfile(TlsInspectionConfigProfile);
 
+			if (IncludeSourceServer && result != null)
+			{
+				// The profile stays the base object, so its own properties remain available to
+				// callers.
+				var annotatedResult = PSObject.AsPSObject(result);
+				annotatedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+
+				WriteObject(annotatedResult);
+				return;
+			}
+
 			// write the result object to the pipeline
 			WriteObject(result);
 		}
